A detail record cannot say whether any of its nine CT texts are filled in, so code that wants to skip empty rows must test each one itself. Let a record answer that directly, treating white space as empty, without altering its stored or serialized form.

A fresh hs_chitiet starts with both ints at 0 and all nine strings null, and the class offers nothing that recognises this state. Anyone who wants to leave an empty row out has to spell out nine comparisons, and it is easy to miss one column or to treat null and the empty string differently. The record owns these nine columns, so the check belongs here. The program builds a List<hs_chitiet> for a report, which is probably one place where leaving out empty rows matters.

I am adding IsBlank as a method rather than a property. The type goes through XmlSerializer and is probably also bound to report fields, and a method adds nothing to either. It keeps no state either: a cached flag would need a new private field, and since binary serializers copy private fields, that would change the serialized shape. The class also serves as the entity of an NHibernate-based service, so the method is virtual, because lazy proxies normally require public members to be overridable. It reads the properties rather than the fields for the same reason.

ID and IdMas stay out of the answer. A row that already points at a master but has no text is still empty to a reader, and counting IdMas would make nearly every attached row look filled. White space counts as empty, so I trim each value after a null check. A text such as "0" is real content and must count as filled.

Take a record with IdMas 5 and CT03 set to two spaces. Today a caller comparing CT03 with null or "" takes it for filled; IsBlank returns true. With CT07 set to "0" it returns false. A new instance returns true. Tests should pin those three, set each of the nine columns alone in turn to prove that none is skipped, and confirm that the XML output gains no element.

@@ -4,7 +4,7 @@
  * Serializable attribute lets binary serializers copy its private fields. The XmlType and XmlRoot
  * attributes make hs_chitiet both the XML type name and the root element name. XmlSerializer
  * creates an instance through the empty constructor and then fills it through the public setters,
- * so both must stay public.
+ * so both must stay public. IsBlank tells whether CT01 to CT09 are all without text.
  */
 using System.Xml.Serialization;
 using System;
@@ -176,5 +176,22 @@
         {
         }
 
+        /// <summary>
+        /// True when each of CT01 to CT09 is null, empty or only white space; ID and IdMas do not
+        /// count. This is a method, not a property, so that it never becomes a data field.
+        /// </summary>
+        public virtual bool IsBlank()
+        {
+            string[] values = { CT01, CT02, CT03, CT04, CT05, CT06, CT07, CT08, CT09 };
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
